The menu tests can only store a profile and then unload it. A run that needs a stored profile to be the current user must reload the slot by hand, as the awards drawer test does. Nothing checks that escaping from mission select back to profile select keeps a stored profile and its progress. Tests should be able to start with a stored profile already loaded, and that escape path should be covered.

The Save helper calls LoadUserData on the slot and builds a fresh achievement manager. It applies the optional progress, calls CreateProfile and then always calls LoadUserData(-1). So every caller ends with no user loaded. That suits tests that start at profile select. It does not suit tests that start deeper in the menus with a known player. AwardsDrawer works around this inside its setup lambda by calling PawPatrol_User.LoadUserData(0) right after Save. The escape path from mission select is tested only in BrowseMissions. That run has no stored profile, so it checks the scene order and nothing about the saved data.

I want Save to take an optional trailing flag that loads the slot again after the unload. Two alternatives are close at hand. One is dropping the LoadUserData(-1) when the flag is set. The other is copying AwardsDrawer's extra call into each test that needs it. I prefer keeping the unload and loading the slot afresh. That matches exactly what AwardsDrawer does today. It also reads the profile back from storage the way a player choosing it would, rather than keeping whatever in-memory object CreateProfile left behind. The flag defaults to false and comes last, so Save(0, "Ann") and Save(0, "Ann", a => ...) behave as before. ProfileChoose and ProfileDelete still start with nothing loaded.

AwardsDrawer then passes true and drops its own reload. Its setup still ends with slot 0 loaded after an unload, so its assertions see the same state. I also reword its comment, because the slot is no longer loaded "afterwards" by the lambda. The file header says Save always unloads, which becomes incomplete, so I mend that sentence too.

The new case uses the flag. Ann is stored in slot 0 with TRAIN_KATIE and loaded. The run starts at MissionSelectScreen with the existing menus-escape.txt script. It must pin down three things. The scenes must be MissionSelectScreen, LoadingScene, ProfileSelectScreen, the same order BrowseMissions expects. ProfileExists(0) must stay true and GetUserName(0) must be "Ann". Loading slot 0 again must still report TRAIN_KATIE. This contrasts with LeaveResults, where escaping from the results leaves slot 0 empty. That happens probably because its setup never stores a profile. A test here shows that a really stored one survives escape from the lookout.

Take the call Save(0, "Ann", null, true). Before this change, the four-argument form does not exist, so the call does not compile. With the new lines, Ann is stored, the user is unloaded, and then slot 0 is loaded again, so GetUserName() returns "Ann". Save(1, "Ben") with no flag still ends with LoadUserData(-1) as its last step, exactly as today.

@@ -3,9 +3,10 @@
  * input scripts through Harness.Run, starting in the scene given as the last argument. Setup
  * actions prepare saved profiles, globals, the purchase state or network reachability before the
  * run. The assertions then read the logged sounds and scene loads, named scene objects found
- * through Missions and Find, and the saved user data. Save stores a profile in a slot and unloads
- * it, so a test can start with stored data but no user loaded. Several tests make more than one
- * run and check each one in turn.
+ * through Missions and Find, and the saved user data. Save stores a profile in a slot and by
+ * default unloads it, so a test can start with stored data but no user loaded; asked to, it loads
+ * the slot again so the run starts with that user. Several tests make more than one run and check
+ * each one in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
 	/// </summary>
 	static MissionSelectScreen Missions { get { return Find<MissionSelectScreen>("MissionSelectScreen"); } }
 
-	/// <summary>A profile saved in aSlot with the progress aProgress gives it; none stays loaded.</summary>
-	static void Save(int aSlot, string aName, Action<PawPatrol_AchievementManager> aProgress = null)
+	/// <summary>
+	/// A profile saved in aSlot with the progress aProgress gives it. It stays loaded only when
+	/// aKeepLoaded is set; otherwise no user is loaded afterwards.
+	/// </summary>
+	static void Save(int aSlot, string aName, Action<PawPatrol_AchievementManager> aProgress = null, bool aKeepLoaded = false)
 	{
 		PawPatrol_User.LoadUserData(aSlot);
 		// A fresh achievement manager receives aProgress before CreateProfile takes it, so the
@@ -42,6 +46,8 @@
 		if (aProgress != null) aProgress(a);
 		PawPatrol_User.CreateProfile(aName, a);
 		PawPatrol_User.LoadUserData(-1);
+		// Loading the slot again reads the profile back from storage, as a player choosing it would.
+		if (aKeepLoaded) PawPatrol_User.LoadUserData(aSlot);
 	}
 
 	[Fact]
@@ -224,20 +230,32 @@
 	}
 
 	[Fact]
+	public void EscapeKeepsProfile()
+	{
+		// Ann is saved in slot 0 and loaded. Escaping the mission select returns to profile
+		// select without deleting her or her progress.
+		List<string> lines = Harness.Run("menus-escape.txt", () => Save(0, "Ann", a => a.GotAchievement(PawPatrol_Achievement.TRAIN_KATIE), true), "MissionSelectScreen");
+		Assert.Equal(new[] { "MissionSelectScreen", "LoadingScene", "ProfileSelectScreen" }, Scenes(lines));
+		Assert.True(PawPatrol_User.ProfileExists(0));
+		Assert.Equal("Ann", PawPatrol_User.GetUserName(0));
+		PawPatrol_User.LoadUserData(0);
+		Assert.True(PawPatrol_User.GetCurrentUser().HasAchievement(PawPatrol_Achievement.TRAIN_KATIE));
+	}
+
+	[Fact]
 	public void AwardsDrawer()
 	{
 		List<string> lines = Harness.Run("menus-awards.txt", () =>
 		{
-			// Ann holds a Downtown badge with SILVER and a Train badge with GOLD. Slot 0 is loaded
-			// afterwards, so the mission select shows her progress.
+			// Ann holds a Downtown badge with SILVER and a Train badge with GOLD. Slot 0 stays
+			// loaded, so the mission select shows her progress.
 			Save(0, "Ann", a =>
 			{
 				a.GotAchievement(PawPatrol_Achievement.DWTN_WITH_CHASE);
 				a.SetDowntownBadge(PawPatrol_BoneBadge.SILVER);
 				a.GotAchievement(PawPatrol_Achievement.TRAIN_KATIE);
 				a.SetTrainBadge(PawPatrol_BoneBadge.GOLD);
-			});
-			PawPatrol_User.LoadUserData(0);
+			}, true);
 		}, "MissionSelectScreen");
 		// Each tap's first sound differs for an earned (On) badge and an unearned (Off) one, and
 		// Downtown lines come from their own folder.
